When the server rejects a request to create or update a host key with an HTTP error, the exception raised gives only the transport message, such as a bare status code, and the server's explanation is lost. Failures of CreateNewKey and UpdateKey should also include the server's error response in the exception message. Exception type, inner exception, and messages for failures without a server reply should stay as they are.

CreateNewKey and UpdateKey each have a single catch for Exception, which wraps ex.Message behind a fixed prefix. An HTTP error reply surfaces as a WebException, whose Message is only the transport text. The body, where the server says why it refused, stays unread in the Response property, and the comment in UpdateKey says as much. The WebException does survive as the inner exception, but anyone reading the message alone learns the status and nothing more. ValidationDataCenterService calls both methods and discards the boolean from UpdateKey, so for an update the exception is the main sign of trouble and ought to explain itself.

I want a WebException catch ahead of the general one in both methods. If Response is null, it throws exactly the text used today; otherwise it reads the body and appends it after a "Server response:" label on a new line. The MpsServerMonitoringDcApiException type and the inner exception stay the same, so code that catches or unwraps them keeps working. Only code comparing the full message for an HTTP error would notice, and that difference is the purpose of the change.

I considered parsing the body as JSON and showing just its message field. The reply may come from a proxy or a generic error page, though, and a parse failure inside the catch block would escape as a different exception type, hiding the original error. Quoting the body as text avoids that. I also leave out the serialized command: the missing piece is the server's reason, and copying key request data into more messages isn't needed to supply it.

Take a creation request answered with status 400 and the body {"Message":"Name in use"}. With a transport message of "The remote server returned an error: (400) Bad Request.", the caller now gets "Error in DcAPI CreateNewKey: " followed by that sentence and nothing else. Afterwards the same text is followed by a line break and " Server response: {"Message":"Name in use"}". For a refused connection, where Response is null, an update gives "Error in DcAPI UpdateKey: " plus the transport message both before and after. An HTTP error with an empty body ends with the bare label, which at least shows that the server replied without explaining.

The general catch remains for failures such as a reply that cannot be deserialized, and its wording doesn't change. The comment in UpdateKey about not reading the body becomes false, as does the file's summary of error handling, so both need rewriting. Tests should pin three cases for each method: an error reply with a body, whose text must appear in the message; a WebException without a response, whose message must match today's exactly; and a malformed success reply, which must still be wrapped. In the first two, the inner exception should be the WebException itself.

@@ -2,8 +2,9 @@
  * Calls the print-hosts endpoints that are not scoped by a host key in the base route: validating,
  * creating, updating, migrating and removing a key, and checking whether a key is deactivated. The
  * POST methods serialize a command to JSON, post it with the shared CustomWebClient and read one
- * field of the reply; the deactivation check is a GET. Error handling differs per method: some
- * wrap only the exception message, others add the server's error body and the data sent.
+ * field of the reply; the deactivation check is a GET. On an HTTP error reply ValidateKey reports
+ * the server's own message, CreateNewKey and UpdateKey add its error body, and the others add the
+ * error body and the data sent.
  * MigrateToCloud and RemoveKey switch the client to UTF-8, which stays in effect for later calls
  * on this instance.
  */
@@ -81,6 +82,19 @@
                 // caller.
                 return JsonHelper.Deserialize<HostKeyModel>(result).PrintHostKey;
             }
+            catch (WebException webEx)
+            {
+                // Without an HTTP reply there is no body to quote, so the transport message stands
+                // alone.
+                if (webEx.Response == null)
+                {
+                    throw new MpsServerMonitoringDcApiException("Error in DcAPI CreateNewKey: " + webEx.Message, webEx);
+                }
+                // The body is quoted as received rather than parsed, so a reply that is not JSON
+                // still reaches the caller.
+                var serverResponse = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                throw new MpsServerMonitoringDcApiException("Error in DcAPI CreateNewKey: " + webEx.Message + "\r\n Server response: " + serverResponse, webEx);
+            }
             catch (Exception ex)
             {
                 throw new MpsServerMonitoringDcApiException("Error in DcAPI CreateNewKey: " + ex.Message, ex);
@@ -98,10 +112,21 @@
                 var result = _webClient.ExecutePOSTOperation(route, serializedCommand);
                 return JsonHelper.Deserialize<OperationResultModel>(result).Result;
             }
-            catch (Exception ex)
-            {
-                // Update errors are wrapped with the exception message alone; the server's error
-                // body is not read here.
+            catch (WebException webEx)
+            {
+                // Same message layout as CreateNewKey: the server's error body is added when there
+                // was an HTTP reply.
+                if (webEx.Response == null)
+                {
+                    throw new MpsServerMonitoringDcApiException("Error in DcAPI UpdateKey: " + webEx.Message, webEx);
+                }
+                var serverResponse = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                throw new MpsServerMonitoringDcApiException("Error in DcAPI UpdateKey: " + webEx.Message + "\r\n Server response: " + serverResponse, webEx);
+            }
+            catch (Exception ex)
+            {
+                // Failures that are not WebException have no error body to add, so the exception
+                // message is wrapped alone.
                 throw new MpsServerMonitoringDcApiException("Error in DcAPI UpdateKey: " + ex.Message, ex);
             }
         }
